The first-person head bob jumps. Whenever the bob speed changes, as it does between walking and running, the head snaps to an unrelated point of its swing, and this gets worse the longer the game has been running. Setting off snaps it too, and switching the bob off mid-stride leaves the view stuck at a tilt. The bob should carry on smoothly through speed changes, fade in and out with movement, and settle to rest when switched off. Designers should also be able to tune the fade and reduce the bob while aiming down the sight, with defaults that keep today's full strength.

The bob in Update is built from four sine waves, and each takes its angle from Time.time multiplied by headBobSpeed. That is only a continuous motion while headBobSpeed stays constant. FPSAnimation writes headBobSpeed from the walk or run animation length, so it changes in normal play, and every change rescales the whole elapsed time at once instead of altering the rate from that moment on.

With values it is easy to see. At Time.time 100 and speed 5 the angle is 500 radians; if the speed becomes 8, the next frame computes about 800. The sideways wave, which is the sine shifted by a quarter turn, goes from about -0.88 to about -0.45, so with the default headBobDistance.x of 0.1 and full input the head jumps from roughly -0.088 to -0.045 in one frame. The yaw and roll wave goes from about -0.47 to 0.89, which also reverses the tilt. A later change is multiplied by a larger Time.time, so even a tiny difference in speed ends up anywhere in the swing.

There is a field called time that is advanced while moving and zeroed when standing, but nothing in the bob reads it. It looks like an intention to start each stride from the beginning that never reached the sines. Simply putting it in place of Time.time would shrink the error but not remove it: ten seconds into a run, a change from 5 to 8 would still shift the angle by 30 radians.

The proper state is the angle itself. I keep headBobPhase and add deltaTime times headBobSpeed to it each striding frame. In the example above, a phase equivalent to 500 radians is about 3.63 within its turn; at speed 8 and a 0.016 second frame it moves on by 0.128, and the sideways offset goes from about -0.088 to about -0.082. At a constant speed the rate is the same as today, so the rhythm FPSAnimation asks for is kept.

I wrap the phase at one full turn with Mathf.Repeat. The vertical, forward and pitch waves run at twice the phase, which is two full turns at the wrap, so every wave meets itself there and nothing jumps. It also keeps the numbers small, where an ever-growing angle slowly loses precision.

The second jump is in amplitude. The present code multiplies the offset by blend, taken straight from the movement input, and the moving branch assigns the result outright. If input is already full on the first frame that passes the 0.6 speed test, the whole offset appears at once: -0.088 sideways in the example. I add headBobWeight, which eases toward the input strength. The first frame at 0.016 seconds and a fade speed of 6 gives a weight of 0.096 and a sideways offset just under 0.01.

Standing still already eases the position to rest by six times deltaTime, and I want to keep that, because the same interpolation carries the height changes that come in through playerObjectPos. Rebuilding the position absolutely while standing would turn a change of that height into a snap. So the standing branch still interpolates from the current position, and the weight decays by the same factor while the phase is held. The remaining offset and the weight therefore shrink together, and setting off again halfway through the fade resumes from where the head is. That is also why a single headBobFadeSpeed drives both, and why its default is 6.

Rotation is different. When the camera is its own headBobObject, its local rotation is reset to the rest pose just before the bob runs, so the standing interpolation goes from rest to rest and the tilt disappears in a single frame. Computing the rotation as rest angles plus tilt times weight, in both branches, cures that, since the fade lives in the weight and not in the transform. For a separate head object the result is practically the same ease as before, as these angles are fractions of a degree. I store the rest angles once in Start, next to the rest rotation they come from.

Switching headBobEnabled off has its own fault. The whole block is skipped, so a separate head object stays where the last stride left it, and its angles are still added to the camera rotation below. With the new lines, disabling only makes the bob stop striding; the fade continues until the weight reaches zero, and only then is the object left alone. A camera that has the bob off from the start never has any weight, so its head object is not written at all, just as now.

An exponential fade never quite arrives, so below a weight of 0.001 I set it to zero and return the phase to the start. From full weight at 0.016 second frames that takes 69 frames, about 1.1 seconds. The leftover position at that point is a thousandth of headBobDistance at most, apart from any unfinished height change, which is not worth a separate correction. Starting at phase zero has the sideways wave at its peak, which is harmless because the weight grows from zero.

For aiming down the sight, the weight is the natural place for a reduction: headBobDownSightScale multiplies the target, so entering and leaving the sight fades the bob instead of stepping it. The default is 1, which leaves the strength as it is. I considered a lower default, but that would alter the feel of every existing scene without anyone choosing it. I do not clamp the value; above 1 simply exaggerates the motion, and a fade speed of 0 would keep the bob from ever starting, which is the designer's own setting.

Some conditions I carry over as they are. The 0.6 speed threshold and the grounded test still decide when the head strides, ladders still take their strength from directionVector.y and the ground from x and z, and the sum is still capped at 1. Setting off in the middle of a height change still takes the new height at once, because following that height closely while moving is current behaviour and smoothing it would add lag to crouching on the move.

I move the work out of Update into UpdateHeadBob, with small helpers for the target strength, the offset and the tilt. The six component-by-component assignments reduce to two vector expressions, which is legitimate because resting value times one minus blend plus shifted value times blend is just resting value plus offset times blend. No public member changes name or type; headBobSpeed in particular stays a writable field, since FPSAnimation sets it, and I document it as radians per second because that is now literally how it is used.

A test should pin down a few things: that changing headBobSpeed between two frames moves the phase by no more than deltaTime times the new speed, whatever the elapsed game time; that the offset after one frame of movement from rest is scaled by the fade and not full; that stopping and restarting mid-fade gives no step in position; that disabling the bob mid-stride brings the local rotation back to its rest value; and that a camera with the bob disabled from the start never writes to its head object. With headBobDownSightScale at 0, a long walk down the sight should end with the tilt practically gone.

@@ -1,7 +1,8 @@
 /*
  * Drives the first-person camera. Update turns mouse, gamepad or touch-stick input into yaw x and
  * pitch y, smooths them into inertialX and inertialY, and turns the player root toward the yaw. It
- * then applies head bob to headBobObject, builds the camera rotation and moves the crosshair.
+ * then calls UpdateHeadBob, which poses headBobObject from a running stride phase and a weight that
+ * fades with movement, builds the camera rotation and moves the crosshair.
  * LateUpdate5 does the down-sight step: it slides downSightObject so the weapon's sightTarget
  * lines up with the camera, and it drives the field of view and the optics messages. currentFOV,
  * taken at Start, is the base the zoom returns to, and Awake sets the game type to first person
@@ -25,11 +26,27 @@
 	public Transform  downSightObject;
 	public float  downSightSpeed = 0.06f;
 	public float  downSightStiffness = 0.04f;
+	/// <summary>
+	/// Switching this off mid-stride fades the bob out; once none is left, headBobObject is no
+	/// longer touched.
+	/// </summary>
 	public bool  headBobEnabled = true;
 	public Transform  headBobObject;
+	/// <summary>
+	/// Largest offset per axis, in local units, and largest tilt per axis, in degrees, at full
+	/// weight.
+	/// </summary>
 	public Vector3  headBobDistance = new Vector3(0.1f, -0.05f, 0.05f);
 	public Vector3  headBobRotation = new Vector3(0.5f, 0.25f, 0.25f);
 	/// <summary>
+	/// How fast the bob fades in and out: each frame closes deltaTime times this share of the gap.
+	/// </summary>
+	public float  headBobFadeSpeed = 6;
+	/// <summary>
+	/// Share of the bob kept while looking down the sight: 1 keeps all of it, 0 steadies the head.
+	/// </summary>
+	public float  headBobDownSightScale = 1;
+	/// <summary>
 	/// x and y accumulate raw yaw and pitch in degrees; inertialX and inertialY trail them and are
 	/// what the camera actually shows.
 	/// </summary>
@@ -41,6 +58,10 @@
 	public float  inertialX;
 	[HideInInspector]
 	public float  inertialY;
+	/// <summary>
+	/// Stride rate in radians per second. It may change at any time: it only alters how fast the
+	/// phase advances from then on.
+	/// </summary>
 	[HideInInspector]
 	public float  headBobSpeed = 5;
 	[System.NonSerialized]
@@ -62,9 +83,19 @@
 	FPSAnimation  fpsAnim;
 	MonoBehaviour  pauseEffect;
 	float  currentFOV;
-	float  time;
+	/// <summary>
+	/// Below this weight a fading bob counts as finished.
+	/// </summary>
+	const float  minHeadBobWeight = 0.001f;
+	/// <summary>
+	/// headBobPhase is the point reached within the stride, in radians from 0 to one full turn;
+	/// headBobWeight is the strength of the bob, eased toward the movement input.
+	/// </summary>
+	float  headBobPhase;
+	float  headBobWeight;
 	Vector3  initialLocalPos;
 	Quaternion  initialLocalRot;
+	Vector3  initialLocalAngles;
 	Vector3  originalPosition;
 	Vector3  curDownSightObjPos;
 	Vector3  camToParentDiff;
@@ -90,6 +121,7 @@
 		currentFOV = c.fieldOfView;
 		initialLocalPos = headBobObject.localPosition;
 		initialLocalRot = headBobObject.localRotation;
+		initialLocalAngles = initialLocalRot.eulerAngles;
 		originalPosition = t.localPosition;
 		curDownSightObjPos = downSightObject.localPosition;
 		// The parent's position in camera space, used to offset the camera onto the sight while
@@ -139,54 +171,49 @@
 		}
 		// The camera as its own head-bob object starts each frame from its rest pose, not from last frame's look
 		if (headBobObject == t) t.localRotation = initialLocalRot;
-		if (headBobEnabled) {
-			if (headBobObject == fpsAnim.playerObject) {
-				initialLocalPos.y = fpsAnim.playerObjectPos;
-			}
-			if (controller.velocity.magnitude > 0.6f && fpsAnim.grounded) {
-				time += Time.deltaTime;
-				// blend (0 to 1) weights the bob by movement input, using horizontal input on the
-				// ground and vertical input on ladders. Each axis below lerps between its rest
-				// value and the rest value plus a sine offset.
-				var  blend = Mathf.Min(1, (cm.ladderClimbing) ? Mathf.Abs(fpsAnim.directionVector.y) : Mathf.Abs(fpsAnim.directionVector.x) + Mathf.Abs(fpsAnim.directionVector.z));
-				var  rotX1 = Mathf.Sin(Time.time * headBobSpeed + Mathf.PI / 2);
-				// Vertical and forward bob and pitch run at twice headBobSpeed, so the head dips
-				// twice per sideways sway; yaw and roll use the base rate.
-				var  rotX2 = Mathf.Sin(Time.time * 2 * headBobSpeed);
-				var  rotX3 = Mathf.Sin(Time.time * 2 * headBobSpeed + Mathf.PI / 2);
-				var  rotY = Mathf.Sin(Time.time * headBobSpeed);
-				var  lx = initialLocalPos.x + (headBobDistance.x * rotX1);
-				var  bobX = (initialLocalPos.x * (1 - blend)) + (lx * blend);
-				headBobObject.localPosition = new Vector3(bobX, headBobObject.localPosition.y, headBobObject.localPosition.z);
-				var  ly = initialLocalPos.y + (headBobDistance.y * rotX2);
-				var  bobY = (initialLocalPos.y * (1 - blend)) + (ly * blend);
-				headBobObject.localPosition = new Vector3(headBobObject.localPosition.x, bobY, headBobObject.localPosition.z);
-				var  lz = initialLocalPos.z + (headBobDistance.z * rotX2);
-				var  z = (initialLocalPos.z * (1 - blend)) + (lz * blend);
-				headBobObject.localPosition = new Vector3(headBobObject.localPosition.x, headBobObject.localPosition.y, z);
-				var  ra1 = initialLocalRot.eulerAngles.x + (headBobRotation.x * rotX3);
-				var  a1 = (initialLocalRot.eulerAngles.x * (1 - blend)) + (ra1 * blend);
-				headBobObject.localRotation = Quaternion.Euler(a1, headBobObject.localRotation.eulerAngles.y, headBobObject.localRotation.eulerAngles.z);
-				var  ra2 = initialLocalRot.eulerAngles.y + (headBobRotation.y * rotY);
-				var  a2 = (initialLocalRot.eulerAngles.y * (1 - blend)) + (ra2 * blend);
-				headBobObject.localRotation = Quaternion.Euler(headBobObject.localRotation.eulerAngles.x, a2, headBobObject.localRotation.eulerAngles.z);
-				var  ra3 = initialLocalRot.eulerAngles.z + (headBobRotation.z * rotY);
-				var  a3 = (initialLocalRot.eulerAngles.z * (1 - blend)) + (ra3 * blend);
-				headBobObject.localRotation = Quaternion.Euler(headBobObject.localRotation.eulerAngles.x, headBobObject.localRotation.eulerAngles.y, a3);
-			} else {
-				// Standing still or airborne, the head eases back to its rest pose at six times
-				// deltaTime per frame.
-				time = 0;
-				headBobObject.localPosition = Vector3.Lerp(headBobObject.localPosition, initialLocalPos, Time.deltaTime * 6);
-				headBobObject.localRotation = Quaternion.Lerp(headBobObject.localRotation, initialLocalRot, Time.deltaTime * 6);
-			}
-		}
+		UpdateHeadBob();
 		// The head-bob object's local Euler angles are added onto the smoothed pitch and yaw, so
 		// bob tilts the whole view.
 		t.rotation = Quaternion.Euler(inertialY + headBobObject.localRotation.eulerAngles.x, inertialX + headBobObject.localRotation.eulerAngles.y, headBobObject.localRotation.eulerAngles.z);
 		// The crosshair drifts to the auto-aim enemy's viewport position, or back to the screen
 		// centre (0.5, 0.5).
 		CrosshairAnimator.t.position = Vector3.Lerp(CrosshairAnimator.t.position, (PlayerSpeech.autoAim && PlayerSpeech.enemy != null) ? Camera.main.WorldToViewportPoint(PlayerSpeech.enemy.position) : new Vector3(0.5f, 0.5f, 0), Time.deltaTime * smoothSpeed * 1.5f);
+	}
+
+	/// <summary>
+	/// Moves the head bob on by one frame and poses headBobObject: its rest pose plus the stride
+	/// waves at headBobPhase, scaled by headBobWeight.
+	/// </summary>
+	protected virtual void  UpdateHeadBob (){
+		// With the bob switched off and nothing left to fade out, the object is left alone.
+		if (!headBobEnabled && headBobWeight == 0) {
+			return;
+		}
+		if (headBobObject == fpsAnim.playerObject) {
+			initialLocalPos.y = fpsAnim.playerObjectPos;
+		}
+		var  striding = headBobEnabled && controller.velocity.magnitude > 0.6f && fpsAnim.grounded;
+		var  fade = Time.deltaTime * headBobFadeSpeed;
+		headBobWeight = Mathf.Lerp(headBobWeight, striding ? HeadBobTarget() : 0, fade);
+		if (striding) {
+			// The phase is accumulated, not derived from Time.time, so a new headBobSpeed carries
+			// on from the current point of the stride. All waves repeat within one full turn, so
+			// wrapping there causes no step.
+			headBobPhase = Mathf.Repeat(headBobPhase + Time.deltaTime * headBobSpeed, Mathf.PI * 2);
+			headBobObject.localPosition = initialLocalPos + HeadBobOffset(headBobPhase) * headBobWeight;
+		} else {
+			// Standing still, airborne or switched off, the phase holds while the position and the
+			// weight shrink by the same factor, so setting off again mid-fade resumes without a
+			// jump. Once faded out, the next stride starts from the beginning.
+			if (headBobWeight < minHeadBobWeight) {
+				headBobWeight = 0;
+				headBobPhase = 0;
+			}
+			headBobObject.localPosition = Vector3.Lerp(headBobObject.localPosition, initialLocalPos, fade);
+		}
+		// The tilt is rebuilt from the weight and never read back, because the camera as its own
+		// head-bob object loses last frame's rotation.
+		headBobObject.localRotation = Quaternion.Euler(initialLocalAngles + HeadBobTilt(headBobPhase) * headBobWeight);
 	}
 
 	public virtual void  LateUpdate5 (){
@@ -255,6 +282,35 @@
 		return Mathf.Clamp(angle, min, max);
 	}
 
+	/// <summary>
+	/// The weight a striding head eases toward: the movement input capped at 1, horizontal on the
+	/// ground and vertical on ladders, reduced by headBobDownSightScale while down the sight.
+	/// </summary>
+	protected virtual float  HeadBobTarget (){
+		var  input = cm.ladderClimbing ? Mathf.Abs(fpsAnim.directionVector.y) : Mathf.Abs(fpsAnim.directionVector.x) + Mathf.Abs(fpsAnim.directionVector.z);
+		return Mathf.Min(1, input) * (downSight ? headBobDownSightScale : 1);
+	}
+
+	/// <summary>
+	/// Full-weight position offset at a phase. Vertical and forward bob run at twice the phase, so
+	/// the head dips twice per sideways sway.
+	/// </summary>
+	Vector3  HeadBobOffset (float  phase){
+		var  sway = Mathf.Sin(phase + Mathf.PI / 2);
+		var  dip = Mathf.Sin(phase * 2);
+		return Vector3.Scale(headBobDistance, new Vector3(sway, dip, dip));
+	}
+
+	/// <summary>
+	/// Full-weight tilt in degrees at a phase. Pitch runs at twice the phase; yaw and roll use the
+	/// base rate.
+	/// </summary>
+	Vector3  HeadBobTilt (float  phase){
+		var  nod = Mathf.Sin(phase * 2 + Mathf.PI / 2);
+		var  turn = Mathf.Sin(phase);
+		return Vector3.Scale(headBobRotation, new Vector3(nod, turn, turn));
+	}
+
 	public virtual void  OnEnable (){
 		// Finds the component named by GameStatus.pauseEffect and disables it whenever this camera
 		// becomes enabled.
